Sampling a boarding pass that is only partly filled in leaves the mod's widgets worse off. A border absent from the first pass is never picked up from a later one, and a text without a font wipes the font already in use. Incomplete passes should cost nothing already found, and later ones should fill the gaps.

Sample reads both sprites under one condition, CardSprite == null. That ties the border to the panel. If the first pass yields a Panel sprite but no Border sprite, CardSprite is set, BorderSprite stays null, and the block never runs again while the card sprite lives. The reverse also goes wrong: while Panel is missing, every pass overwrites BorderSprite, so a pass without a border replaces a good sprite with null.

The font has a similar gap. The only check is that a text component exists, and its font is then copied without a look. A text whose font is null therefore sets Font to null, even when a usable one came from the scene. SampleScene probably deserves the same care, but what matters here is that a pass should only replace the font when it has one to offer.

I give BorderSprite its own null check ahead of the panel block and leave the checkmark search and its log line under CardSprite. Widening the shared condition to cover either sprite would be shorter, but it would repeat that search and log line on every pass whenever the border never turns up. A separate check costs at most one more child lookup per pass, and only while the border is missing. For the font I extend the existing condition with sample.font != null, so the old font and material stay and a later pass can still supply its own. I don't search the pass for another text when the title lacks a font; keeping the current one is enough.

Take a first pass with Panel only and a second with both. Today BorderSprite is null after both; with the change it is null after the first and holds the second pass's border afterwards. With a scene font in Font and a title whose font is null, Font becomes null today and keeps the scene font afterwards. Tests should pin both sequences, plus a border found before any panel surviving a pass that has none. Widgets already built probably don't gain the border, since the sprite is a plain static field.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Takes the font and sprites from a BoardingPass. The font is replaced when either part is
         /// missing or came from the scene, and it is then marked as not from the scene, so later
-        /// passes keep the first pass's font. The sprites are read only while CardSprite is still
-        /// null.
+        /// passes keep the first pass's font. A text that has no font is ignored. The Panel and
+        /// Border sprites are each read until found, independently of one another, and the
+        /// checkmark is looked up along with Panel.
         /// </summary>
         internal static void Sample(BoardingPass pass)
         {
@@ -198,9 +199,9 @@
                 var sample = pass.ascentTitle != null
                     ? pass.ascentTitle
                     : pass.GetComponentInChildren<TMP_Text>(true);
-                // If the pass has no text at all, the old font stays, along with its from-scene
-                // mark.
-                if (sample != null)
+                // If the pass has no text, or its text has no font, the old font stays, along with
+                // its from-scene mark, so a later pass can still replace it.
+                if (sample != null && sample.font != null)
                 {
                     Font = sample.font;
                     FontMaterial = sample.fontSharedMaterial;
@@ -208,12 +209,18 @@
                 }
             }
 
+            // The border has its own check, so a pass that lacks it neither ends the search nor
+            // clears a border found earlier.
+            if (BorderSprite == null)
+            {
+                BorderSprite = SpriteOfChild(pass.transform, "Border");
+            }
+
             // If the pass has no Panel child, CardSprite stays null and this block runs again on
             // the next pass.
             if (CardSprite == null)
             {
                 CardSprite = SpriteOfChild(pass.transform, "Panel");
-                BorderSprite = SpriteOfChild(pass.transform, "Border");
 
                 // The checkmark is looked up again even if SampleScene already found one, so the
                 // log line reports the sprite actually in use.
